WS_OtvorDMS tells the user about a failure and then carries on as if nothing had happened. If the database or login object fails to initialise, the call still goes on to the document. In the notification variant a file that was never saved still comes back by name, and a document with no stored name comes back as an empty string. A failed retrieval returns null. Callers therefore cannot rely on the result. Each of these failures should be reported, end the call and return false. Successful calls must return what they return today.

WS_OtvorDMS already has a convention for failure: report through OZT and return false. The last branch, where the document object's own fInit is not set, does exactly that. The steps before it do not keep to the convention, and the comment in that last branch says so openly: failures of the two earlier objects are only logged. I want the whole function to behave the way its final branch does.

The first gap is the object that carries the database registrations. When its fInit is false, the code logs the initialisation error and falls straight through to creating the login object. That same object is later an argument of NastavPrihlasovacieUdaje, so the login step is handed something that has just declared itself unusable. The second gap is the login object itself: its failure is logged with a hint about registration, and execution leaves the if/else without any login details having been handed over.

Whatever happens to the document after that is at best accidental. Probably the later call fails inside the library, or it works with settings left from an earlier call, but I cannot tell which from this code. Either way the user sees one message about initialisation and possibly a second, less helpful one. Returning false right after each OZT call makes the first message the relevant one.

The notification variant has a different form of the same problem. It reads SUBOR_FS into cDr, and when the file is not found under G_TEMP_TLAC it warns and then returns cDr anyway. Take an ID of 125, a stored name of list.pdf and a G_TEMP_TLAC of C:\Tlac with no such file in it. Today the user is told that C:\Tlac\list.pdf was not found, and the caller receives "list.pdf", which is exactly what it would get had the save worked. With the new lines the warning is the same and the caller receives false.

An empty stored name needs its own check. If the lookup for 125 yields nothing, cDr is an empty string. With pTlacDMS true, that empty string is returned without any message. With pTlacDMS false, the path being tested is just C:\Tlac\ and the warning names a directory instead of a document. I put the test for an empty cDr ahead of the pTlacDMS branch, so both variants report the ID whose name is missing and return false. This does add one new message text.

I deliberately leave the pTlacDMS shortcut otherwise alone. It returns the name without looking for the file, and that looks intentional, since the flag is tested immediately before the File check. Making it verify the file as well would change a successful result for somebody who relies on the name only. So a missing file is still not detected there, and the comment keeps saying that the file is not checked in that case.

The retrieval through VratSuborSMetadata is the last gap. When ErrorCode is, say, 5, the message is shown, meno keeps its null and that null is wrapped and returned. With ErrorCode 0, the result property is returned. I turn the test around so that a non-zero code reports errorMessage and returns false at once, and the remaining lines deal only with success. For 5 the caller now gets false instead of null; for 0 it gets the same value as before, and the additional object is still created in the same order.

I considered collecting a success flag and returning it at the end, but this function returns either a logical, a file name or a retrieved value depending on its arguments, so a flag would have to be threaded around several different returns. I also considered throwing, but false after an OZT message is what the code here already uses, and an exception would be a new thing for callers to deal with. Early returns are the smallest step that fits.

The visible consequence is the type of the result on failure. A caller that treats the returned value as a string without checking, or that compares specifically with NIL after a failed retrieval, needs a look before this goes out. Such a caller should already be prepared for false, because the document object's initialisation failure returns it today. WS_R1 and VratIdentitu log a similar database initialisation message of their own; they are separate functions and I leave them as they are.

A test should replace the automation objects with stand-ins and pin each outcome: false when either earlier object has fInit unset, with no login call after a failed database object; false for an empty name with pTlacDMS both on and off; false for a missing file when it is off, but the plain name when it is on; false for a non-zero ErrorCode. The successful counterparts should confirm that the file name and the result property come back unchanged.

@@ -166,9 +166,9 @@
 			{
 				cServer = "NORRELIN";
 			}
-			// An fInit failure on this object is only logged, and execution continues to the next
-			// object. On success, SQL_UCTZDROJ is always registered, and G_POSTA_DATABAZA is
-			// registered only when it is not empty.
+			// The login call further down is given this object, so an fInit failure is logged and
+			// ends the function with false. On success, SQL_UCTZDROJ is always registered, and
+			// G_POSTA_DATABAZA is registered only when it is not empty.
 			oDataBase = new XSharp.OleAutoObject("vs2012lib.fenrevia.sql.databazy");
 
 			if ((bool)XSharp.RT.Functions.IVarGet(oDataBase, "fInit"))
@@ -182,6 +182,7 @@
 			else
 			{
 				UTILDZN.Functions.OZT("vs2012lib.fenrevia.sql.databazy", "Chyba pri inicializácii (FInit) ");
+				return false;
 			}
 			oDMS = new XSharp.OleAutoObject("vs2012lib.fenrevia.fenrevia"); //vs2012lib
 
@@ -209,7 +210,9 @@
 			}
 			else
 			{
+				// No login details were handed over, so the document is neither opened nor saved.
 				UTILDZN.Functions.OZT("vs2012lib.fenrevia.fenrevia", "Chyba pri inicializácii (FInit),pravdepodobne neplatná registrácia vs2012.lib.");
+				return false;
 			}
 
 			// There are three modes. With pVratSubor false, the document is opened and true is
@@ -227,8 +230,15 @@
 						// The file name is the SUBOR_FS value of the DMS_METADATA row whose ID
 						// matches pid_dms.
 						cDr = XSharp.Core.Functions.AllTrim((string)UTILDZN.Functions.SelectValueString(Global.Functions.SQL_UCTZDROJ + ".dbo.DMS_METADATA", "SUBOR_FS", "ID=" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(pid_dms))));
+						// Without a stored name there is nothing to hand back, with or without
+						// pTlacDMS.
+						if (XSharp.RT.Functions.Empty(cDr))
+						{
+							UTILDZN.Functions.OZT("Upozornenie", "Názov súboru pre dokument ID " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(pid_dms)) + " sa nenašiel");
+							return false;
+						}
 						// With pTlacDMS, the name is returned without checking the file. Otherwise
-						// a missing file is only reported, and the name is still returned.
+						// a missing file is reported and false is returned instead of the name.
 						if ((bool)pTlacDMS)
 						{
 							return cDr;
@@ -236,22 +246,21 @@
 						if (!XSharp.Core.Functions.File(Global.Functions.G_TEMP_TLAC + "\\" + cDr))
 						{
 							UTILDZN.Functions.OZT("Upozornenie", Global.Functions.G_TEMP_TLAC + "\\" + cDr + " sa nenašiel");
+							return false;
 						}
 						// This path returns the saved file name.
 						return cDr;
 					}
 					oResult = __Usual.ToObject(XSharp.RT.Functions.__InternalSend(new __Usual(oSubory), "VratSuborSMetadata", pid_dms));
-					// With ErrorCode zero, the result property becomes the return value. Otherwise
-					// the message is logged, meno stays null, and that null is what gets returned.
-					if (XSharp.RT.Functions.IVarGet(oResult, "ErrorCode") == 0)
-					{
-						meno = __Usual.ToObject(XSharp.RT.Functions.IVarGet(oResult, "result"));
-						oFile = new XSharp.OleAutoObject("vs2012lib.General.tfile");
-					}
-					else
+					// Any non-zero ErrorCode logs errorMessage and returns false; with zero, the
+					// result property becomes the return value.
+					if (XSharp.RT.Functions.IVarGet(oResult, "ErrorCode") != 0)
 					{
 						UTILDZN.Functions.OZT("Chyba", XSharp.RT.Functions.IVarGet(oResult, "errorMessage"));
+						return false;
 					}
+					meno = __Usual.ToObject(XSharp.RT.Functions.IVarGet(oResult, "result"));
+					oFile = new XSharp.OleAutoObject("vs2012lib.General.tfile");
 					return new __Usual(meno);
 				}
 				else
@@ -261,8 +270,8 @@
 			}
 			else
 			{
-				// Only this object's fInit failure makes WS_OtvorDMS return false; failures of the
-				// two earlier objects are only logged.
+				// An fInit failure of this object is logged and returns false, the same as for the
+				// two earlier objects.
 				UTILDZN.Functions.OZT("vs2012lib.fenrevia.dms", "false");
 				return false;
 			}
